When a level's rotating hinge configs include a bad one, either with no bubble assigned or pointing at a node without a bubble, the build fails partway and every hinge before it stays in place. The failed level is left half set up. A bad config should still fail with the same error, but no hinge from that call should remain, wherever the bad config sits.

Execute checks each config in the same loop that builds its hinge. The two checks, a referenceId of -1 and a node whose BubbleData is null, run only when the loop reaches that config. By then every earlier config has been linked to its bubble and handed to culling setup, the model list and the hinge engine. The header comment admits as much: the throw ends the loop, "leaving hinges built so far in place".

Take two configs, the first with referenceId 4 on a node that has a bubble, the second with referenceId -1. Today the first hinge is fully built, then the second throws "Bubble for rotating hinge is not set." and the hinge on node 4 stays behind. If the two are swapped, the same error appears and nothing is left. The outcome should not depend on position. With the checks done up front, both orders throw that message before any hinge exists. If both configs are valid, both hinges are built in the same order as now.

I could instead catch the exception and undo what was built, but that means unlinking bubbles and withdrawing hinges from the model, the culling setup and the engine, and I would have to check that each of those supports removal. Checking first needs none of that, because neither check changes anything. The price is a second lookup in createdGridNodes per config, which is small for a level build. I keep that second lookup rather than carry the resolved nodes from one pass to the other, since it leaves the building half of the loop as it is.

Two passes raise one question: the parameter is an IEnumerable, and BuildLevelCommand passes the result of DeserializeElements straight in. If that sequence is lazy, walking it twice would deserialize twice and could yield different config objects in each pass. Copying it into a List once settles this whichever way it works, and a failure while reading the sequence then also comes before the first hinge. A referenceId that createdGridNodes does not hold gets the same benefit, as the lookup is part of the check. The messages stay word for word, and the first bad config in order is still the one reported.

The guarantee covers bad configs only. If culling setup or the engine itself throws while a valid hinge is being registered, earlier hinges still remain, so the header comment should promise no more than the up-front check. A test should pass a valid config followed by one with -1, and a valid one followed by one on a node without a bubble, and assert in each case the existing message, an empty model list and no hinge on the first bubble. A further case with only valid configs should pin that all are built, in order.

@@ -3,9 +3,9 @@
  * node, so the grid nodes must already be created and recorded in the reference map before Execute
  * runs. For every config it resolves the node through referenceId, signs the rotation step by
  * direction, and links hinge and bubble both ways. It then hands the hinge to physics culling
- * setup, the hinge model list and the hinge engine, in that order. A config with no reference, or
- * one pointing at a node without a bubble, throws and ends the loop, leaving hinges built so far
- * in place.
+ * setup, the hinge model list and the hinge engine, in that order. Every config is checked before
+ * the first hinge is built, so a config with no reference, or one pointing at a node without a
+ * bubble, throws without leaving any hinge of this call in place.
  */
 namespace fenlevio.gameplay {
     using config;
@@ -19,19 +19,15 @@
         [Inject] protected GameplayEngines _gameplayEngines;
 
         public void Execute(IEnumerable<RotatingHingeConfig> rotatingHingeConfigs, LevelElementsReferenceMapping referenceMap) {
-            foreach (var config in rotatingHingeConfigs) {
-                var bubbleReferenceID = config.referenceId;
+            // Copied once so that both passes see the same configs, even if the source is lazy.
+            var configs = new List<RotatingHingeConfig>(rotatingHingeConfigs);
 
-                // A referenceId of -1 marks a config whose bubble was never assigned.
-                if (bubbleReferenceID == -1) {
-                    throw new UnityException("Bubble for rotating hinge is not set.");
-                }
+            foreach (var config in configs) {
+                ValidateConfig(config, referenceMap);
+            }
 
-                var gridNodeData = referenceMap.createdGridNodes[bubbleReferenceID];
-
-                if (gridNodeData.BubbleData == null) {
-                    throw new UnityException("Rotating hinge is not set on a valid bubble grid node.");
-                }
+            foreach (var config in configs) {
+                var gridNodeData = referenceMap.createdGridNodes[config.referenceId];
 
                 // Clockwise becomes a negative step: Deg120 clockwise yields -120,
                 // counter-clockwise yields +120.
@@ -49,6 +45,18 @@
                 _gameplayNoAllocCommands.ConfigurePhysicsCullingDataCommand.Execute(hingeData);
                 _rotatingHingeModel.rotatingHinges.Add(hingeData);
                 _gameplayEngines.rotatingHingeEngine.Create(hingeData);
+            }
+        }
+
+        // Only reads its arguments, so a throw from here leaves nothing to undo.
+        private static void ValidateConfig(RotatingHingeConfig config, LevelElementsReferenceMapping referenceMap) {
+            // A referenceId of -1 marks a config whose bubble was never assigned.
+            if (config.referenceId == -1) {
+                throw new UnityException("Bubble for rotating hinge is not set.");
+            }
+
+            if (referenceMap.createdGridNodes[config.referenceId].BubbleData == null) {
+                throw new UnityException("Rotating hinge is not set on a valid bubble grid node.");
             }
         }
 
